The code in the hand group that picks out and builds card controllers is harder to read than the job deserves. Selected cards are found by a test nested inside two separate loops, the reorder step copies the whole card list twice for every card, new controllers go through a hand-indexed array, and the comparison of old and new cards rests on a query that is silently re-run while the list changes. Make each of these steps state plainly what it selects or builds. Visible behaviour, card order and the class's public members must stay as they are.

The awkward part of this class is how it questions its own list of controllers. In updateCards, oldCards looks like a record of the cards on show, but it is only a deferred Select over rummyPlayingCardList. It is read once per controller for the removal and again for the addition, and by then the removal has already changed the list. The name says "old", while the read for the addition sees whatever is left.

The result is nevertheless correct, and I want to be sure why before I touch it. Take A, B, C on show and C, D, A coming in. The removal difference is B. When the addition is worked out, oldCards yields A and C, so the incoming cards except those give D. With a snapshot, the shown cards stay A, B, C, and the incoming cards except those still give D. This holds in general: a card that was taken away is by definition not in the incoming group, so its presence in the snapshot cannot hide anything that has to be added.

The deferred query leaks into removeCards as well. Its parameter is an unevaluated Except, and the Where predicate calls Contains on it once per controller. With three controllers on show, the whole difference is set up three times, each time reading the list that is being filtered. The ToArray call finishes before RemoveItems runs, so nothing breaks, but a reader has to check that. If updateCards hands over a finished list, the question disappears and Contains becomes a plain lookup in B.

So updateCards should take one snapshot, compute both differences from it, and only then act. I considered just putting ToList on oldCards and leaving the rest, which would cure the misleading name. It would still leave the removal argument deferred, though, and the two differences buried inside calls. Naming them goneCards and newCards makes the method read as compare, then apply. The parameters of removeCards and addCards can carry the same names, where today they repeat the names of their own methods.

In validateControllers, each pass copies the list to find the controller for a card, then copies it again to find the index of that same controller. Nothing happens between the two lookups, so one copy per pass serves both: Find by card, then IndexOf for the controller. The copy has to stay inside the loop, because RemoveItem and AddItemAtIndex change the order whenever a card is not yet in its place. Lifting it above the loop would make originalInd stale from the first move onwards.

Continuing the example, the list is probably A, C, D after the addition, assuming AddItems appends. At index 0 the card is C, found at 1 and moved to the front, giving C, A, D. At index 1 the card is D, found at 2, giving C, D, A. Both the present lookups and the single copy report 1 and then 2. I could search by card with FindIndex and index into the copy, but a card without a controller would then throw right there, where Find returns null and the index comes out as -1 today. Find with IndexOf keeps that outcome, provided the controllers use ordinary reference equality, which is probably the case.

The addition step allocates an array, walks an index that calls Count() on a List, and stores each spawned controller by position. That is a projection written out by hand. A Select from card to controller, closed by ToArray, says the same thing. Spawning is a side effect, so the ToArray matters: it runs each spawn exactly once, in card order, before AddItems receives the array. For D alone, that is one spawn and an array of one; for no new cards, it is an empty array, as now.

The last piece is the selection test, which is nested in both OnGridReposition and ClearSelection. One private property that yields the selected controllers lets each loop say only what it does to them. With four cards of which the second and fourth are selected, ShowCard still runs for the second and then the fourth. I leave the property deferred on purpose, so each card is tested just before it is handled, exactly as the nested condition does. The Cast in it mirrors the explicit element type that both foreach loops state today, so it assumes no more about the list class than they do.

Nothing should change for callers. ControllerRummyHand places groups using SetXPos and Width and compares CardGroup.cards with the incoming cards, and CardGroup is still assigned before any comparison starts. System.Linq already serves the queries here, so no import is needed. I also stay with plain language features, since the compiler version behind this project may well be an old one.

A test should pin down the A, B, C to C, D, A case: B's controller goes, only D is spawned, and the final order is C, D, A with the controllers for A and C being the same instances as before. An update with an identical group should spawn and remove nothing. For selection, a mixed group should have only its selected cards raised on reposition, and none left selected after ClearSelection.

@@ -74,12 +74,18 @@
 			this.grid.onReposition += OnGridReposition;
 		}
 
+		/// <summary>
+		/// The selected cards in list order. Each card is tested only when the enumeration
+		/// reaches it.
+		/// </summary>
+		private IEnumerable<ControllerRummyHandPlayingCard> SelectedCards {
+			get { return rummyPlayingCardList.Cast<ControllerRummyHandPlayingCard> ().Where (c => c.IsSelected); }
+		}
+
 		void OnGridReposition ()
 		{
-			foreach( ControllerRummyHandPlayingCard item in rummyPlayingCardList){
-				if ( item.IsSelected ){
-					item.ShowCard();
-				}
+			foreach (var card in SelectedCards) {
+				card.ShowCard ();
 			}
 		}
 
@@ -116,11 +122,16 @@
 		{
 			CardGroup = cardGroup;
 			
-			var oldCards = rummyPlayingCardList.Select (c => c.Card);
+			// Snapshot of the cards on show, so that both differences are taken before the list
+			// changes.
+			var shownCards = rummyPlayingCardList.Select (c => c.Card).ToList ();
 			// Cards are matched with Except, which uses equality and drops duplicates; shown {A,
 			// B, C} against incoming [C, D, A] removes B and adds D.
-			removeCards (oldCards.Except(cardGroup.cards));
-			addCards (cardGroup.cards.Except(oldCards).ToList());
+			var goneCards = shownCards.Except (cardGroup.cards).ToList ();
+			var newCards = cardGroup.cards.Except (shownCards).ToList ();
+
+			removeCards (goneCards);
+			addCards (newCards);
 			// Continuing the example, the controllers are then rearranged to C, D, A.
 			validateControllers (cardGroup);
 
@@ -135,8 +146,10 @@
 				
 				// For each position i, this finds the controller showing the card at i and moves
 				// it to index i, so after the loop the list matches the group order.
-				var correctController = rummyPlayingCardList.ToList ().Find (c => card.Equals (c.Card));
-				var originalInd = rummyPlayingCardList.ToList ().FindIndex (c => c == correctController);
+				// The copy is taken anew for each i, because every move changes the order.
+				var controllers = rummyPlayingCardList.ToList ();
+				var correctController = controllers.Find (c => card.Equals (c.Card));
+				var originalInd = controllers.IndexOf (correctController);
 				
 				rummyPlayingCardList.RemoveItem (correctController, false);
 				rummyPlayingCardList.AddItemAtIndex (i, correctController);
@@ -146,21 +159,18 @@
 			}
 		}
 
-		private void removeCards (IEnumerable<ICard> removeCards)
-		{
-			var removeControllers = rummyPlayingCardList.Where (c => removeCards.Contains (c.Card)).ToArray();
-			rummyPlayingCardList.RemoveItems (removeControllers, true);
-		}
-
-		private void addCards (List<ICard> addCards)
-		{
-			var controllers = new ControllerRummyHandPlayingCard[addCards.Count()];
-			for (int i = 0; i < addCards.Count(); i++) {
-				var card = addCards [i];
-				var controller = poolCard.SpawnGroupedPlayingCard (card, View.transform);
-				
-				controllers [i] = controller;
-			}
+		private void removeCards (List<ICard> goneCards)
+		{
+			var goneControllers = rummyPlayingCardList.Where (c => goneCards.Contains (c.Card)).ToArray ();
+			rummyPlayingCardList.RemoveItems (goneControllers, true);
+		}
+
+		private void addCards (List<ICard> newCards)
+		{
+			// ToArray spawns each controller exactly once, in card order.
+			ControllerRummyHandPlayingCard[] controllers = newCards
+				.Select (card => poolCard.SpawnGroupedPlayingCard (card, View.transform))
+				.ToArray ();
 			
 			rummyPlayingCardList.AddItems (controllers);
 		}
@@ -176,10 +186,8 @@
 
 		public void ClearSelection ()
 		{
-			foreach (ControllerRummyHandPlayingCard card in rummyPlayingCardList) {
-				if (card.IsSelected) {
-					card.UnselectCard();
-				}
+			foreach (var card in SelectedCards) {
+				card.UnselectCard ();
 			}
 		}
 
